The two page removals that run after a page transition each carry their own copy of the same steps for taking a page out of the snap scroller, hiding it and destroying it if flagged. Keep those steps in one place so they cannot drift apart, with no change in behaviour.

When a page change ends, _removePageImmediately takes out the last snap child once per pending pop, and _removePreviousPageWhenFinishedChanging takes out the second-to-last child once. Both then do the same work: call RemoveChild, deactivate the returned object, look up its Controller and destroy it when AutoDestroy is set. Only the index differs, GetScreenCount() - 1 against GetScreenCount() - 2. Anyone who changes how a removed page is disposed of has to remember both copies, and a missed one would make the two kinds of pop behave differently.

I move the shared steps into one private method that takes the child index, and leave each caller to choose its index. Folding the two callers into a single method with a flag would be worse, because one loops over m_numPendingPops while the other runs once, and each clears its own flag afterwards. That bookkeeping is what sets them apart, so it stays where it is. The callback handling that follows also stays put, since it concerns the end of the pop rather than a single child.

The index has to be worked out inside the loop on every pass, because RemoveChild probably lowers the screen count. With children A, B, C and two pending pops, the present lines remove index 2 and then index 1, leaving A; the new lines pass 2 and then 1 and leave A as well. With the same three children and a previous-page removal, both versions remove index 1, which is B. The order of deactivating before destroying is kept, and so is the absence of a null check on the returned object: an index that yields nothing still fails at SetActive.

A test should pin down both examples, and also check that a page with AutoDestroy false is deactivated but survives, while one with it true is destroyed, through either path. No caller needs to change, as the new method is private and both existing methods keep their names and signatures.

@@ -891,14 +891,7 @@
 		{
 			for (int i = 0; i < m_numPendingPops; ++i)
 			{
-				GameObject go;
-				ScrollSnap.RemoveChild(ScrollSnap.GetScreenCount() - 1, out go);
-				go.SetActive(false);
-				var c = go.GetComponent<Controller>();
-				if (c && c.AutoDestroy)
-				{
-					Destroy(c.gameObject);
-				}
+				_removeSnapChild(ScrollSnap.GetScreenCount() - 1);
 			}
 			m_removePageOnFinish = false;
 
@@ -914,19 +907,28 @@
 		}
 
 		/// <summary>
-		/// Removes the second-to-last child. Example: after PopPage(false) on A, B and then
-		/// PushPage(C), the children are A, B, C, so B is removed.
-		/// </summary>
-		void _removePreviousPageWhenFinishedChanging()
+		/// Takes the child at the given index out of the snap, deactivates it and destroys it when
+		/// its Controller is marked AutoDestroy.
+		/// </summary>
+		void _removeSnapChild(int index)
 		{
 			GameObject go;
-			ScrollSnap.RemoveChild(ScrollSnap.GetScreenCount() - 2, out go);
+			ScrollSnap.RemoveChild(index, out go);
 			go.SetActive(false);
 			var c = go.GetComponent<Controller>();
 			if (c && c.AutoDestroy)
 			{
 				Destroy(c.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Removes the second-to-last child. Example: after PopPage(false) on A, B and then
+		/// PushPage(C), the children are A, B, C, so B is removed.
+		/// </summary>
+		void _removePreviousPageWhenFinishedChanging()
+		{
+			_removeSnapChild(ScrollSnap.GetScreenCount() - 2);
 			m_removePreviousPageOnFinish = false;
 
 			if (m_onPageRemoved != null)
